The ability tiles sometimes come out with no name or a messy one. If a key's entry in a class or race ability description ends at a line break rather than at one of the recognised separators, the parse finds nothing for that key unless the line is the last in the text. A name that ends the text keeps its full stop, so a tile can read "Eldritch Blast." instead of "Eldritch Blast". A capture that tidies down to nothing still claims the slot, which blocks the Companion and Defender fallbacks. Every key with a description entry should get a clean, non-empty name.

Names builds the tile names by running two patterns over the ability description text. ClassKeyRx looks for a Z or X key and captures a lazy name that has to be followed by " - ", " (", ". ", ", once" or the end. RaceKeyRx does the same for an H or J label, with " - ", " (" plus a digit, ". " or the end as its stops. Both patterns are built with no options at all. The captured text is then trimmed. The class name also loses " picker". Whatever the first match for a key yields is stored, even if that is an empty string.

The first weakness is that "end" in both patterns is a bare dollar sign without Multiline. That matches only at the very end of the input, or just before one final newline. The name group is ".+?", and a dot does not match a newline. Suppose a description puts each key on its own line and a key's line ends without a dash, an opening parenthesis or ". ". Then the lazy group runs to the line break, finds no stop, and cannot go further. That key gets no match at all. Take "Z: Second Wind\nX: Action Surge - regain one action". Today Z yields nothing, because "Second Wind" is followed by a newline that is neither a separator nor the end of the input. X yields "Action Surge". The ClassPrimary tile is left without a name. The session self-test treats a missing or empty ClassPrimary name as a failure, so this is not just cosmetic.

The fix for that is RegexOptions.Multiline on both patterns. Nothing else in either pattern is anchored, so the option only widens what the dollar sign means: it now also matches before any newline. Single-line descriptions behave exactly as before on that score. With the option, the example gives C1 "Second Wind" and C2 "Action Surge". I considered adding "\n" as an explicit alternative in the terminator group instead. Multiline says the same thing more plainly. It also covers both patterns without my having to repeat the alternation in two places that can drift apart.

Windows line endings need a thought. With "\r\n", the dot does match the carriage return, so under Multiline the lazy group widens to "Second Wind\r" before the dollar sign matches at the newline. The old plain Trim would strip that, because '\r' is whitespace. I still want the tidying to handle it on purpose rather than by luck.

The second weakness is the end of the text. When a description ends with "Z: Eldritch Blast.", none of the separators fit. The ". " separator needs a following space, so the dollar sign takes over and the full stop stays inside the capture. The tile reads "Eldritch Blast.". The race pattern has the same issue with "Active (H): Enlarge." at the end. Now that line ends also count as stops, every line that ends in a full stop would carry it into the name, so this gets worse with Multiline unless I deal with it.

The third weakness is the blank case. The current code stores the first match for a key unconditionally. If the capture is only punctuation, say a dot caught before a ". " separator, the stored name is "" or ".". ContainsKey then reports the slot as named. Because of that, the Beast Warden "Companion" and Forge Defender "Defender" fallbacks, which only fire when ClassSecondary is absent, never apply. The strip then draws an empty or junk label. A later, better match for the same key is also ignored, because the first one already owns the slot.

I want one small tidy step that both loops go through. It is a private TileName helper, placed after KeyLabel and away from the public surface. It collapses any run of whitespace to a single space, which also turns a stray carriage return or tab into a space. It trims both ends, then trims trailing full stops, commas, semicolons, colons and spaces. If nothing is left it returns null. Collapsing whitespace costs nothing and keeps a doubled space in the source text out of the tile. I deliberately leave exclamation and question marks alone, since a name could plausibly end with one on purpose. I also leave internal punctuation, so "St. Name" style text survives.

In the loops, the rule changes from "the first match wins" to "the first usable match wins". If the slot already has a name, the loop moves on. Otherwise the capture goes through TileName, and only a non-null result is stored. The class loop still removes " picker" first, as it does today, so "Spell picker" still becomes "Spell". The race loop drops its own Trim, because TileName trims. The comment above the fallback assignments needs one word more: the fallbacks now apply when the description gave no usable X name, which includes the blank case.

Doing the tidying in the patterns themselves, for example by excluding a trailing dot from the capture, was the other route the code suggests. Lazy matching with several alternative terminators makes that fragile. A dot inside a name would have to stay while a dot at the end goes. Moving the dollar sign behind an optional "\.?" would also change which terminator wins in ways that are hard to reason about. Post-processing the capture keeps the patterns readable and gives one place that says what a clean name is.

Existing output changes only in the intended ways. A name that today ends the description with a full stop loses that full stop. A key that today got no name because its line ended without a separator now gets one. A slot that today held a blank or punctuation-only name now either takes a later match or stays absent so a fallback can apply. Names that already parsed cleanly come out the same, because Trim was already applied and the extra steps change nothing for them. The Fairy branch assigns fixed names and is not touched.

The cache is unaffected. The key is still class, race and subclass, and the dictionary is still cleared and refilled only when that key changes, so the tidy step runs once per change and not per frame. The header comment at the top of the file describes what Names does, so I extend it to say that names come out tidied and that a blank one is skipped.

A few edge cases need care. A name that is only "..." trims to nothing and is skipped. "Foo . ." trims fully, because the trim set includes the space. A name with a leading colon can still occur, because the group may start with any character after the ": " that both patterns consume, and TileName trims only trailing marks. A capture ending in "\r" through a non-Multiline path still comes out clean. Passing null to the helper returns null, though both callers pass a group value that is never null.

A test should pin down several inputs. A two-line class description whose Z line ends bare should give ClassPrimary the bare name. A description ending "X: Something." should give "Something" with no full stop. A description with "\r\n" line endings should leave no carriage return in either name. A Beast Warden description whose X entry tidies to nothing should still show "Companion". A race description "Active (H): Enlarge." should give R1 "Enlarge". A description that already parsed cleanly should give identical names, to guard against regressions.

@@ -4,7 +4,8 @@
  * Started records when that slot is ready again and UsesResource tags what it spends. The HUD side
  * reads Remaining, Fraction and Resource per slot. CheckOwner wipes every entry when class or race
  * changes, and Names parses ability description text into tile names, cached per class, race and
- * subclass.
+ * subclass. Parsed names are tidied of stray whitespace and trailing sentence punctuation, and a name
+ * that tidies down to nothing is skipped so a later match or a fallback can fill the slot.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -137,12 +138,16 @@
 
         // Each tile is named after its own ability. The names are worked out once per class, race and subclass,
         // since the strip draws all four tiles every frame.
-        private static readonly Regex ClassKeyRx = new Regex(@"\b([ZX])(?=(?: / [ZX])?: (?:toggle |open the )?(.+?)(?: - | \(|\. |, once|$))");
+        // Both patterns run with Multiline, so a key whose entry is the last thing on its own line ends at that
+        // line break instead of only matching when the line is the last one in the description.
+        private static readonly Regex ClassKeyRx = new Regex(@"\b([ZX])(?=(?: / [ZX])?: (?:toggle |open the )?(.+?)(?: - | \(|\. |, once|$))",
+            RegexOptions.Multiline);
         /// <summary>
         /// Group 1 is H or J from an Active or Secondary label, and the name ends at " - ", " ("
-        /// followed by a digit, ". " or the end.
-        /// </summary>
-        private static readonly Regex RaceKeyRx = new Regex(@"(?:Active|Secondary) \(([HJ])[^)]*\): (.+?)(?: - | \(\d|\. |$)");
+        /// followed by a digit, ". " or the end of a line.
+        /// </summary>
+        private static readonly Regex RaceKeyRx = new Regex(@"(?:Active|Secondary) \(([HJ])[^)]*\): (.+?)(?: - | \(\d|\. |$)",
+            RegexOptions.Multiline);
         private static readonly System.Collections.Generic.Dictionary<string, string> s_names =
             new System.Collections.Generic.Dictionary<string, string>();
         private static string s_namesFor;
@@ -164,12 +169,16 @@
                 foreach (Match m in ClassKeyRx.Matches(desc))
                 {
                     string slot = m.Groups[1].Value == "Z" ? ClassPrimary : ClassSecondary;
-                    // The first match for each key wins, and " picker" is stripped from the name.
-                    if (!s_names.ContainsKey(slot)) s_names[slot] = m.Groups[2].Value.Replace(" picker", "").Trim();
+                    // The first usable match for each key wins, and " picker" is stripped from the name. A match
+                    // that tidies down to nothing is passed over, so a later line can still name the key.
+                    if (s_names.ContainsKey(slot)) continue;
+                    string name = TileName(m.Groups[2].Value.Replace(" picker", ""));
+                    if (name != null) s_names[slot] = name;
                 }
             }
 
-            // These fallback names apply only when the description supplied no X name.
+            // These fallback names apply only when the description supplied no usable X name, a blank one
+            // included.
             if (FefBeastWarden.Is(p) && !s_names.ContainsKey(ClassSecondary)) s_names[ClassSecondary] = "Companion";
             if (FefForgeDefender.Is(p) && !s_names.ContainsKey(ClassSecondary)) s_names[ClassSecondary] = "Defender";
 
@@ -185,7 +194,9 @@
                 foreach (Match m in RaceKeyRx.Matches(desc))
                 {
                     string slot = m.Groups[1].Value == "H" ? RacePrimary : RaceSecondary;
-                    if (!s_names.ContainsKey(slot)) s_names[slot] = m.Groups[2].Value.Trim();
+                    if (s_names.ContainsKey(slot)) continue;
+                    string name = TileName(m.Groups[2].Value);
+                    if (name != null) s_names[slot] = name;
                 }
             }
             return s_names;
@@ -205,5 +216,22 @@
                 default: return pad ? FairyPad.Describe(FairyPad.RaceSecondary) : FairyKeybinds.Describe(FairyRacePlugin.ReduceKey);
             }
         }
+
+        // Whitespace runs, including a carriage return left before a line break, collapse to one space.
+        private static readonly Regex SpaceRx = new Regex(@"\s+");
+        // Sentence punctuation a name picks up when it is the last thing in its sentence or line.
+        private static readonly char[] TrailingMarks = { '.', ',', ';', ':', ' ' };
+
+        /// <summary>
+        /// Tidies a captured tile name. "Second Wind." and "Second Wind\r" both become "Second Wind".
+        /// Returns null when nothing is left, so Names can leave the slot to a later match or a
+        /// fallback instead of drawing a blank tile.
+        /// </summary>
+        private static string TileName(string raw)
+        {
+            if (raw == null) return null;
+            string name = SpaceRx.Replace(raw, " ").Trim().TrimEnd(TrailingMarks);
+            return name.Length > 0 ? name : null;
+        }
     }
 }
